A simulator strategy adjustment does not say clearly which strategy it belongs to. Its caption is the same fixed text for every row, the strategy's id is never shown as a value of its own, and a strategy whose name is blank gets a link with no readable text. Anyone comparing adjustments has to follow the link to find out.

The caption should identify the strategy, the id should have its own "Strategy ID" column after the present ones, and a blank name should give way to the id. Named strategies must keep their current link text, and an instance without data its current caption.

Three places in this class decide how an adjustment tells the reader which strategy it concerns, and each falls short in its own way. GetCaption returns the literal "Simulator Strategy Adjustment" whatever the row holds. The Strategy property passes strategyName straight into StrategyExplorerLink. The property order ends with "Comment" and has no entry for the strategy's id, although the class already holds that id in strategyGuid and uses it as the link target.

The fixed caption matters as soon as two adjustments are compared. If one belongs to a strategy named "River Fox" and another to "Blue Heron", both captions read "Simulator Strategy Adjustment" today. After the change they read "Simulator Strategy Adjustment: River Fox" and "Simulator Strategy Adjustment: Blue Heron". I keep the old wording as the prefix, so the kind of row is still the first thing a reader sees.

The blank name is the sharper gap. With a strategyName of three spaces, the link is built today with those three spaces as its text, so probably nothing readable appears in the cell even though the target is perfectly good. With the change the same row passes the id's text instead, and the caption uses that text too. The exact characters depend on how BLGUID renders itself. I expect the usual identifier form, but that needs checking, because a type that does not override ToString would yield its class name.

Both the link and the caption need the same answer to the question of what to call this strategy, so I put that answer in one private method, GetStrategyLabel, rather than repeat the test in two members. It returns the name when the name has any visible character, and the id's text otherwise. A usable name is returned exactly as it stands, without trimming, so the link text for named strategies is what it is now.

The parameterless constructor marked "reflect" needs care. An object made that way takes no transport, so it has neither a name nor an id, and some code probably asks such an object for its caption or its property order. The label method must not throw there, and the caption must not end in a dangling colon. Convert.ToString on an object gives an empty string for null, so the id test is safe. When the id is blank as well, the method hands back strategyName untouched. For such an object the link therefore still receives null as its text, as it does now, and GetCaption falls back to the plain text.

I considered filling in a replacement name in the constructor that takes the transport, so that strategyName would never be blank. That would be shorter, but it would store an id in a field that claims to hold a name, and the class would lose the difference between a named and an unnamed strategy. Working the label out on read keeps the transport's data as it arrived. It also needs no new instance field, which I prefer in case instances of this class are serialized somewhere.

For the id itself I add a public property, StrategyGuid, that returns the existing BLGUID. Returning the BLGUID rather than a string leaves the rendering to whatever the grid already does with that type, which is probably how the inherited Guid is shown. The two are easy to confuse: one identifies the adjustment and the other the strategy. The column is therefore titled "Strategy ID", and a comment in the getter spells out the difference.

The position of the new column is a deliberate choice. Next to "Strategy" it would read a little more naturally, but "Amount" and "Comment" would each move one place to the right. If anything depends on positions, such as an export or a remembered layout, that shift would be an unwelcome side effect. Putting "StrategyGuid" after "Comment" leaves every present entry where it is, and the id is a reference value that people look up rather than scan.

I leave the face out of the caption, tempting as it is to add it. The caption is there to identify the strategy, and the name or the id does that alone. Face is also a column with its own rules about when it appears, probably through its feature attribute, and repeating its value in a caption would go round those rules.

On the calling side, the factory registers this type against TBotStrategyAdjustment, and the simulator cashier repository lists it by type next to BLUniSimulatorStrategy. Both refer only to the class itself, whose name and constructors stay as they are, so neither has to change. What I would still check is whether any code compares the caption with the fixed text or uses it as a key, because a populated row now returns something longer. I would also check that the grid accepts a BLGUID column without further registration.

Some comments have to follow the behaviour. The file header describes the link as a join of name and GUID, which is no longer the full story once the id can stand in for the name, and it should also mention the caption and the new column. The summary on Strategy says only "Name of the strategy.", which would be wrong for an unnamed one. The caption text moves into a constant because GetCaption now needs it on two paths.

Tests should pin down four cases. A row named "River Fox" gives that exact link text and the longer caption. Rows with a null name and with a name of only spaces both show the id's text in the link and in the caption. An instance from the parameterless constructor returns "Simulator Strategy Adjustment" with nothing after it and does not throw. Finally, the property order still has "Comment" straight after "Amount", with "StrategyGuid" last, and StrategyGuid returns the strategy's id rather than the adjustment's own.

@@ -1,8 +1,9 @@
 /*
  * Represents one adjustment row for a simulator strategy. It extends BLBaseAdjustment with the
  * face, the strategy name and a strategy GUID, all taken from the transport. The Strategy property
- * joins the name and GUID into an explorer link. Date, Initiator, Amount and Comment in the column
- * order come from the base.
+ * joins the name and GUID into an explorer link, and StrategyGuid shows the GUID on its own. The
+ * link text and the caption use the strategy name, or the GUID when the name is blank. Date,
+ * Initiator, Amount and Comment in the column order come from the base.
  */
 using System;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -21,6 +22,15 @@
   [ClassVersion("1.3")]
   class BLSimulatorStrategyAdjustments : BLBaseAdjustment
   {
+    #region Constants
+
+    /// <summary>
+    /// Caption of an adjustment without strategy data, and the start of every other caption.
+    /// </summary>
+    private const string CaptionText = "Simulator Strategy Adjustment";
+
+    #endregion
+
     #region Properties
 
     private readonly string face;
@@ -50,7 +60,8 @@
     }
 
     /// <summary>
-    /// Name of the strategy.
+    /// Link to the strategy. Its text is the name of the strategy, or the id when the name
+    /// is blank.
     /// </summary>
     [CommonCategory]
     [DisplayText("Strategy name")]
@@ -61,7 +72,21 @@
       {
         // The link targets strategyGuid, the strategy's id from the transport, not the inherited
         // Guid of this adjustment row. A new link is built on each read.
-        return new StrategyExplorerLink(strategyGuid, strategyName);
+        return new StrategyExplorerLink(strategyGuid, GetStrategyLabel());
+      }
+    }
+
+    /// <summary>
+    /// Id of the strategy.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("Strategy ID")]
+    public BLGUID StrategyGuid
+    {
+      get
+      {
+        // Identifies the strategy; the inherited Guid identifies this adjustment row.
+        return strategyGuid;
       }
     }
 
@@ -69,9 +94,18 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Caption that tells which strategy was adjusted.
+    /// </summary>
     public override string GetCaption()
     {
-      return "Simulator Strategy Adjustment";
+      string label = GetStrategyLabel();
+      if (IsBlank(label))
+      {
+        // An instance made by the reflection constructor has no strategy to tell about.
+        return CaptionText;
+      }
+      return CaptionText + ": " + label;
     }
 
     /// <summary>
@@ -86,9 +120,35 @@
         "Initiator",
         "Strategy",
         "Amount",
-        "Comment"
+        "Comment",
+        // Last, so that the columns before it keep their positions.
+        "StrategyGuid"
       };
     }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Text that identifies the strategy: its name, or its id when the name is blank.
+    /// Without an id either, the name is returned as it is.
+    /// </summary>
+    private string GetStrategyLabel()
+    {
+      if (!IsBlank(strategyName))
+      {
+        return strategyName;
+      }
+      // Convert.ToString(object) gives an empty string for a null id instead of throwing.
+      string id = Convert.ToString((object)strategyGuid);
+      return IsBlank(id) ? strategyName : id;
+    }
+
+    private static bool IsBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
+
     #endregion
 
     #region Constructors
